When a character stands in two ice grounds or two footstep zones at once, leaving either one switches the effect off completely, even though the character is still inside the other. Strips laid edge to edge with a small overlap therefore lose their ice or slow behaviour part way across. Leaving one zone should hand over to the zone still being touched, using that zone's own direction or speed ratio, and on ice the moving action should stay bound until the last ice ground is left. Characters touching a single zone should behave as they do today.

The trigger handlers treat ice and footstep zones as plain on/off switches. OnTriggerExit, on any ice ground, calls MovingOnIce(false, Vector3.zero, 1.0f) and binds ActionIndex.MOVEMENT; on any footstep zone it calls MovingOnSlow(false, 0.0f). Neither branch asks whether the character is still inside another zone of the same kind, and nothing in them records which zones are being touched. With one zone at a time that is fine. With two that overlap, the first exit ends the effect for both.

The usual layout that meets this is a row of strips. Take ice A facing +z and ice B facing +x, overlapping slightly. The character enters A, enters B, then leaves A. Today that last event gives MovingOnIce(false, (0,0,0), 1.0f) while the character stands on B, and no fresh enter for B will arrive to put it right. What I want is MovingOnIce(true, (1,0,0), 1.0f), or 0.5f as the last argument when IsSlow() is true.

Footstep zones have the same gap with an extra twist. Say A has a speedRatio of 0.5 and B has 0.7. If IsSlow() is already true when B is entered, the 0.7 is below 1.0f and the handler returns without applying B. Leaving A then calls MovingOnSlow(false, 0.0f), and the character walks through B at normal speed. So a zone has to be remembered when it is touched, before the slow check, and not only when it is actually applied.

A single field holding the latest zone would cover A-then-B, but not the character who steps into B and back out into A: leaving the latest zone would leave nothing to return to. A bare counter would tell me that some zone remains but not which direction or ratio to use. A small list of colliders per kind answers both questions, so I keep two, one for ice and one for footstep zones, in order of entry. The last item is the natural fallback, because the most recent zone is the one that would have taken effect last.

On the ice exit, if a zone remains, I re-apply the ice movement with that zone's forward vector and return before the binding to ActionIndex.MOVEMENT. Resetting the binding there would interrupt the moving action while the character is still on ice. When nothing remains, the two existing calls run exactly as before. I deliberately do not start a new slide on this fallback: a slide belongs to entering a zone, and B has already had its enter.

On the footstep exit, I keep MovingOnSlow(false, 0.0f) first and only then apply the remaining zone. The order matters because IsSlow() may well reflect the zone just left; I infer that and do not rely on it. If it does, clearing first lets the 0.7 of B through. If the slowness comes from something else, the same rule as on entry applies and a ratio below 1.0f is skipped. To keep that rule in one place I move the speed lookup and the check into ApplyFootStepZone, used by both enter and exit. Its outcome for an ordinary enter is unchanged, including the speed of 0 when there is no PropertyObject.

The lists bring a risk that the switches did not have: a stale entry could hold an effect on. Unity does not send an exit when a trigger is destroyed or disabled, so LeaveZone drops entries that are null, disabled or inactive before it picks the fallback. Contains guards against the same collider being stored twice, which would otherwise survive a single Remove. A zone switched off and later on again away from the character could still linger if no exit comes in between; so could one touched when the character itself is deactivated. Whether characters are pooled that way still has to be checked.

Subclasses need a thought too. PropLogic overrides OnTriggerEnter, and if it does not call the base version its lists simply stay empty. LeaveZone then returns null and the exit does what it does today. AirRoomLogic declares its own enter and exit handlers, so this does not reach it. No signature that others use changes, and the new members are private; the only new dependency is System.Collections.Generic for the lists.

A test should pin down the order of calls on the movable object. For ice: enter A, enter B, exit A gives B's direction with no rebinding to ActionIndex.MOVEMENT, and exit B then gives the off call and the rebinding. The reverse exit order should fall back to A's direction.

For footstep zones, the 0.5 and 0.7 pair should end with MovingOnSlow(true, 0.7f) after leaving A, provided IsSlow() is false once the effect is cleared, and with only the off call after leaving B. Two more cases are worth having: a single zone entered and left, to show nothing differs, and a remaining zone destroyed before the other is left, which must end in the off call.

@@ -4,11 +4,17 @@
  * (enteredOffLink and its destination) and a re-entry time. TempCheckOffLinkForward decides
  * whether the character is heading across that link before UpdateTriggerAndTarget is called.
  * UpdateLogic consumes handledOffLink each update, pausing input briefly after a portal, then
- * clears it.
+ * clears it. Touched ice and footstep zones are remembered, so leaving one of several
+ * overlapping zones falls back to the latest one still touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class AbstractLogic : MonoBehaviour {
+	// Zones the character is touching now, in order of entry.
+	readonly List<Collider> touchedIceGrounds = new List<Collider>();
+	readonly List<Collider> touchedFootStepZones = new List<Collider>();
+	
 	#region Main Methods
 	public void UpdateLogic() {
 		if( Logger.ENABLE_LOG )
@@ -137,6 +143,9 @@
 		} else
 			if( other.CompareTag(Tags.iceGround) ) {
 				if( movableObject != null ) {
+					if( !touchedIceGrounds.Contains(other) )
+						touchedIceGrounds.Add(other);
+					
 					if( stageObject.IsIceSlideEnabled() ) {
 						if( networkObject.IsMyCharacter() ) {
 							// The slide only starts when the character faces within 90 degrees of
@@ -175,20 +184,11 @@
 					movableObject.MovingOnIce(true, other.transform.forward, IsSlow() ? 0.5f : 1.0f);
 				}
 			} else if( other.CompareTag(Tags.FootStepTrigger) ) {
-				float speed = 0.0f;
-				PropertyObject po = other.GetComponent<PropertyObject>();
-				if( po != null )
-					speed = po.speedRatio;
+				// Remembered even if it is not applied now, so it can take over on a later exit.
+				if( !touchedFootStepZones.Contains(other) )
+					touchedFootStepZones.Add(other);
 				
-				// If speedRatio is missing it stays 0. While already slow, only zones with a ratio
-				// of 1 or more are applied.
-				if( IsSlow() ) {
-					if( speed < 1.0f )
-						return;
-				}
-				
-				if (movableObject != null)
-					movableObject.MovingOnSlow(true, speed);
+				ApplyFootStepZone(other);
 			}
 	}
 
@@ -204,16 +204,51 @@
 			}
 		} else
 			if( other.CompareTag(Tags.iceGround) ) {
+				Collider remaining = LeaveZone(touchedIceGrounds, other);
+				if( remaining != null ) {
+					// Still on ice: follow the remaining ground and keep the moving action bound.
+					if( movableObject != null )
+						movableObject.MovingOnIce(true, remaining.transform.forward, IsSlow() ? 0.5f : 1.0f);
+					return;
+				}
+				
 				if( movableObject != null )
 					movableObject.MovingOnIce(false, Vector3.zero, 1.0f);
 				if( actionObject != null )
 					actionObject.BindActions(ActionIndex.MOVEMENT, ActionIndex.NONE);
 			} else if( other.CompareTag(Tags.FootStepTrigger) )
 				if( movableObject != null ) {
+					// Cleared first, so the zone just left cannot block the remaining one.
 					movableObject.MovingOnSlow(false, 0.0f);
+					Collider remaining = LeaveZone(touchedFootStepZones, other);
+					if( remaining != null )
+						ApplyFootStepZone(remaining);
 				}
 	}
 	#endregion
+	
+	void ApplyFootStepZone(Collider zone) {
+		float speed = 0.0f;
+		PropertyObject po = zone.GetComponent<PropertyObject>();
+		if( po != null )
+			speed = po.speedRatio;
+		
+		// If speedRatio is missing it stays 0. While already slow, only zones with a ratio
+		// of 1 or more are applied.
+		if( IsSlow() && speed < 1.0f )
+			return;
+		
+		if( movableObject != null )
+			movableObject.MovingOnSlow(true, speed);
+	}
+	
+	// Forgets the zone that was left and returns the latest one still touched, or null.
+	// No exit arrives for a zone that is destroyed or switched off, so those are dropped here.
+	Collider LeaveZone(List<Collider> zones, Collider left) {
+		zones.Remove(left);
+		zones.RemoveAll(zone => zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy);
+		return zones.Count > 0 ? zones[zones.Count - 1] : null;
+	}
 	
 	public void ApplyMovingAction(int flag, bool forward) {
 		// Only INPUT_UP is acted on, and only in the NORMAL state.
